HTTP/2 frames with impossible header values are taken at face value. Reading a frame that is cut short, in the header or in the payload, gets no check of its own, and a set reserved bit turns the stream id negative. On the way out, a frame type, flags value, stream id or payload too large for its header field is accepted and goes out mangled. Cut-short input, including none at all, should fail with InvalidDataException and leave the frame untouched. The reserved bit should be ignored on receipt, and values that cannot fit should be refused when set. Valid frames and trailing bytes must behave as before.

The frame header has fixed widths: 24 bits of length, one octet of type, one octet of flags, then a reserved bit and 31 bits of stream id. The class holds all of these in plain int fields, which are wider than what goes on the wire, or in the case of the stream id, one bit wider than its meaning. Nothing at present guards the difference in either direction, and that is the root of every case I want to cover.

On the reading side, Deserialize wraps the data in a TlsBuffer and reads the length, type, flags, stream id and payload in order. It never compares data.Length with the nine header bytes or with the declared length. What happens on short input is therefore left entirely to TlsBuffer. It probably throws some index or argument error from inside a read, but nothing in this method guarantees that, and nothing tells the caller that the frame was incomplete.

There is a second effect of reading straight into the fields. By the time ReadBytes is asked for the payload, payloadLength, frameType, flags and streamId are already overwritten. If that last read fails, the object is left with the new header and the old payload. Reading the length into a local and checking it first avoids this mixture without any cleanup code.

Take a PING frame declaring eight payload bytes of which only three have arrived: 00 00 08 06 00 00 00 00 00 followed by three bytes, twelve in total. Under the present lines the header is accepted and ReadBytes(8) is called with three bytes left. Under the new lines available is 12, declaredLength is 8, and 8 is greater than 12 minus 9, so InvalidDataException is thrown with both numbers in its message and no field changes.

The stream id has a different fault. ReadInt32 fills an int, so the reserved bit lands in the sign bit. For the four bytes 80 00 00 01, GetStreamId gives -2147483647 today, although the stream is number 1. HTTP/2 says a receiver must ignore that bit, so refusing the frame would be wrong. Masking with 0x7FFFFFFF gives 1, and every id without the bit set comes through the mask unchanged.

On the writing side, Serialize casts frameType and flags to byte. In the default unchecked context a type of 0x106 becomes 0x06 and goes out as a PING. A payload of 16777216 bytes, one more than 24 bits can express, is handed to SetInt24, which probably keeps just the low 24 bits and so declares a length of zero. Either way the peer receives a frame that says something other than what the caller set.

I considered putting the outgoing checks into Serialize, since that is where the narrowing happens. I prefer the setters, because the exception then points at the call that supplied the bad value and not at a later, unrelated one. It also covers everything: the fields are private, so the only ways in are the setters and Deserialize, and Deserialize takes its values from fields of the same widths. An array cannot change its length after SetPayload, so one check there is enough. A short comment in Serialize records this, since the bare casts would otherwise look careless.

For the type I only require that it fits one octet. It would be tempting to refuse types that HTTP/2 does not define, but the protocol allows unknown types to be received and ignored, and extensions may send them. This base class should judge whether a value can be represented, not whether it is a known frame. The same goes for flags, whose meaning depends on the type. Payload sizes that particular frame types demand are likewise matters for the subclasses.

The existing callers stay within these limits. RstStreamFrame sets type 0x3, PingFrame2 sets 0x6, and the flag helpers in DataFrame and HeadersFrame2 combine the current flags with 0x1 or 0x8, which cannot leave an octet once the starting value is inside it. Any place that sets a negative stream id as a marker would now fail. I think that is unlikely, but a quick search for SetStreamId calls should confirm it.

Two exception types seem right. A bad argument to a setter is a programming mistake, so ArgumentOutOfRangeException suits the three integers, and ArgumentException suits a payload array that is too long. Data cut short is a fault of the input and not of the calling code, so InvalidDataException fits it better. That one lives in System.IO, which needs an import. Code that catches a specific error from TlsBuffer around a read still has to be checked, because the type may differ now.

Null needs a little care. A null payload is legitimate in Serialize, which writes nothing for it and patches in length 0, so SetPayload must keep accepting it and only measures a real array. For Deserialize, null data is simply zero available bytes, and it gets the same incomplete-header failure as an empty array. That mirrors how the payload length is already computed in Serialize and avoids a bare null dereference on data.Length, which the new check would otherwise introduce.

The comparison has to be exact at its edges. A nine-byte input declaring length 0 is a complete frame: 9 is not less than 9, and 0 is not greater than 0, so it passes. A frame whose payload ends exactly at the end of the data passes as well. Extra bytes after the frame remain acceptable, because only a declared length larger than what is available is refused, and ReadBytes still takes just the declared amount. Subtracting the header from available, once it is known to be at least nine, cannot go negative.

The limits become private constants next to the fields. Private matters here because the frame types inherit from this class, and a visible HeaderLength could clash with a name one of them uses. The comment on streamId also needs to change, since it describes the reserved bit as part of the field, while after this the field only ever holds the 31 id bits. I say the same on GetStreamId, because that is what a caller reads, and the class comment gains the general rule.

A test should pin down both sides of each edge. For reading: eight bytes fail, nine bytes with length 0 succeed, a payload one byte short fails and leaves the previous getters' values in place, and trailing bytes are ignored. The id bytes 80 00 00 01 should give 1. For writing: types and flags of 0 and 255 are accepted while -1 and 256 are refused, a stream id of int.MaxValue is accepted and -1 refused, and a payload of 16777215 bytes is accepted where one byte more is refused. A null payload should still serialize to nine bytes.

@@ -3,9 +3,11 @@
  * type byte, flags byte, 32-bit stream id) plus the raw payload. Subclasses serialize by building
  * their payload, calling SetFrameType and SetPayload, then base.Serialize. They deserialize by
  * calling base.Deserialize first, then parsing GetPayload. Callers set flags and the stream id
- * before Serialize.
+ * before Serialize. The setters refuse values that do not fit their header field, and Deserialize
+ * refuses data that ends before the frame does.
  */
 using System;
+using System.IO;
 
 using App.Core;
 
@@ -130,10 +132,17 @@
 
 
 
+/* BEGIN: Header Limit Stuff */
+private const int HeaderLength = 9;  // Octets in front of the payload
+private const int MaxPayloadLength = 0xFFFFFF;  // Highest value the 24-bit length field can hold
+private const int MaxOctet = 0xFF;  // Highest value the type and flags fields can hold
+private const int StreamIdMask = 0x7FFFFFFF;  // The 31 id bits without the reserved bit
+/* END: Header Limit Stuff */
+
 private int payloadLength; /* 3-octet */
 private int frameType; /* 1-octet */
 private int flags; /* 1-octet */
-private int streamId; /* 1bit-R + 31bits */
+private int streamId; /* 31bits, the 1bit-R in front is never kept */
 private byte[] payload;
 
 
@@ -164,6 +173,10 @@
 return (flags);
 }
 
+/// <summary>
+/// The 31-bit stream id. Deserialize drops the reserved bit in front of it and SetStreamId refuses
+/// negative values, so the result is never negative.
+/// </summary>
 public int GetStreamId(){
 return (streamId);
 }
@@ -173,19 +186,43 @@
 }
 
 
+/// <summary>
+/// Throws when value cannot be written to a header field whose highest value is max.
+/// </summary>
+private static void CheckHeaderValue(string field, int value, int max){
+if (value < 0 || value > max) {
+throw new ArgumentOutOfRangeException("value", value,
+"HTTP/2 " + field + " must be between 0 and " + max + ".");
+}
+}
+
+/// <summary>
+/// Accepts any value that fits one octet, including types not defined above.
+/// </summary>
 public void SetFrameType(int value){
+CheckHeaderValue("frame type", value, MaxOctet);
 frameType = value;
 }
 
 public void SetFlags(int value){
+CheckHeaderValue("frame flags", value, MaxOctet);
 flags = value;
 }
 
 public void SetStreamId(int value){
+CheckHeaderValue("stream id", value, StreamIdMask);
 streamId = value;
 }
 
+/// <summary>
+/// Accepts null for a frame without payload. An array longer than the 24-bit length field can
+/// declare is refused.
+/// </summary>
 public void SetPayload(byte[] value){
+if (value != null && value.Length > MaxPayloadLength) {
+throw new ArgumentException("HTTP/2 frame payload must not exceed " + MaxPayloadLength
++ " bytes, got " + value.Length + ".", "value");
+}
 payload = value;
 }
 
@@ -208,6 +245,8 @@
 msgbuffer.AppendByte((byte)(flags));
 msgbuffer.WriteInt32(streamId);
 if (payload != null) { msgbuffer.WriteBytes(payload); }
+// Nothing is cut off on the way out: the setters and Deserialize only let in values that fit their
+// header field, the payload length included.
 // The length is patched in after the payload is written; a null payload yields a 9-byte frame with
 // length 0.
 msgbuffer.SetInt24(0,(payload == null) ? 0 : payload.Length);
@@ -216,20 +255,30 @@
 
 
 
+/// <summary>
+/// Reads one frame from the start of data. A frame that is cut short, in the header or in the
+/// payload, throws InvalidDataException before any field of this object is changed.
+/// </summary>
 public virtual void Deserialize(byte[] data){
+int available = (data == null) ? 0 : data.Length;
+if (available < HeaderLength) {
+throw new InvalidDataException("HTTP/2 frame header needs " + HeaderLength
++ " bytes, got " + available + ".");
+}
+
 TlsBuffer msgbuffer = new TlsBuffer(data);
 
-
-
-
-payloadLength = msgbuffer.ReadInt24();
-
-
-
+int declaredLength = msgbuffer.ReadInt24();
+if (declaredLength > available - HeaderLength) {
+throw new InvalidDataException("HTTP/2 frame declares " + declaredLength
++ " payload bytes, got " + (available - HeaderLength) + ".");
+}
+
+payloadLength = declaredLength;
 frameType = msgbuffer.ReadByte()&0xFF;
 flags = msgbuffer.ReadByte()&0xFF;
-streamId = msgbuffer.ReadInt32();
-
+// The reserved bit has no meaning and must be ignored on receipt.
+streamId = msgbuffer.ReadInt32()&StreamIdMask;
 
 // Only the declared length is read, so bytes after this frame in data are ignored.
 payload = msgbuffer.ReadBytes(payloadLength);
